The parameter write window always opens 640 high. Anyone who stretches it to see more parameters, or shrinks it to fit beside something else, loses that height on closing and has to drag the window again next time. While the program keeps running, the window should reopen at the height it had when last closed. The first opening, the minimum size and the content-driven width should stay as they are.

The constructor sets a minimum height of 340, then assigns Height the fixed value 640, and then lets the content decide the width. Nothing in the window notes its height when it goes away. MotorAutoSetupManager creates the window with new ParameterWriteDialog(), so a fresh instance probably appears for each opening, and every fresh instance starts at 640 whatever the user did to the one before.

Since the value has to outlive the instance, it belongs in a static field that starts at 640 and is read where the constant stands now. I keep it in the window class because the height is purely a matter of view; neither the view model nor the manager has a reason to know about it, and the parameterless constructor stays as callers use it. Writing it to a settings file would also survive a restart, but that brings in a stored format for a small convenience, so I limit it to the current run. Width stays out of it: SizeToContent takes it from the content, and a remembered width would work against that.

The moment to record the height is Closing. It is raised for the title bar button as well as for the Close() call in CloseWindow, so one handler covers both, and RestoreBounds is still usable then, whereas after the window has closed it is empty. A handler taking plain EventArgs fits the Closing delegate and matches the other handlers here except ShowSplashDialog. If something cancels the close, the recorded value is simply overwritten at the next attempt.

The window state matters. In the normal state Height is what the user chose. When the window is maximised or minimised, the useful figure is the height it would return to, which RestoreBounds gives; I skip it when it is empty, because an empty Rect has a height of negative infinity and that must never reach Height. As an example, a user drags the window to 900 and closes it: today the next one opens at 640, afterwards it opens at 900. If the window is 700 high, then maximised and closed, the next one today is again 640, and afterwards 700 in the normal state, not the height of the screen. Without any resizing the result is 640 both times.

If two of these windows are ever open together, the one closed last decides, which seems reasonable. The header comment states a flat 640, so it has to change too. A test on an STA thread should pin down that the first instance has Height 640, that an instance created after closing one at 900 has 900, that closing while maximised keeps the restore height, and that MinHeight is still 340. Because the field is static, such tests share it within a process, so the check for 640 has to run first.

@@ -1,5 +1,6 @@
 /*
- * Opens the parameter write window at least 550 by 340, 640 high, with its width taken from its
+ * Opens the parameter write window at least 550 by 340, 640 high the first time and afterwards at
+ * the height it had when last closed in this run of the program, with its width taken from its
  * content. If the DataContext is a ParameterWriteDialogVm, the view model controls the window
  * through four events: close it, show a splash with a message, close that splash, and bring the
  * window to the front. The splash is held in a field from the show request until the close
@@ -23,6 +24,13 @@
         /// a close replaces the reference to the first splash.
         /// </summary>
         private SplashDialog splashDialog;
+
+        /// <summary>
+        /// Height for the next window to open. Shared by all instances, because each opening may
+        /// use a new one; set by KeepHeight and lost when the program ends.
+        /// </summary>
+        private static double lastHeight = 640;
+
         public ParameterWriteDialog()
         {
             InitializeComponent();
@@ -33,8 +41,11 @@
             // 最低高さ設定
             this.MinHeight = 340;
 
-            // 高さ
-            this.Height = 640;
+            // 高さ（前回閉じたときの高さ、初回は初期値）
+            this.Height = lastHeight;
+
+            // 閉じるときに高さを保持
+            this.Closing += KeepHeight;
 
             // 表示時の横幅指定を内容に依存
             SizeToContent = SizeToContent.Width;
@@ -63,6 +74,22 @@
         private void CloseWindow(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 閉じるときの高さを次回表示用に保持
+        /// </summary>
+        private void KeepHeight(object sender, EventArgs e)
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                lastHeight = Height;
+            }
+            else if (!RestoreBounds.IsEmpty)
+            {
+                // 最大化・最小化中は、元に戻したときの高さを使用
+                lastHeight = RestoreBounds.Height;
+            }
         }
 
         /// <summary>
